The host application can open and close reports but cannot ask the manager which report is currently active. It must track that itself, and its copy drifts when a report is removed. Add a way to query the active report's id, with 0 meaning none.

The manager already keeps its own notion of the active report in activeRm together with the form's isActive flag. Open sets both, and Close(wID) clears isActive when the active report is the matching one. None of this is reachable from outside, so a host that wants to enable menu items or route commands to the shown report has to mirror the open and close calls itself. It can read ids by index through GetIdAt, but nothing tells it which one is active.

I want a small public query that returns the active report's id, following the convention Find and FindNext already use: 0 means nothing, since valid ids start at 1. It should treat activeRm being null and activeRm.isActive being false the same way, because Close(wID) only clears the flag and leaves the field set. Keeping this inside the class beats a host-side mirror because activeRm is probably also reassigned on other paths, such as rebuilding a report whose window exists.

One gap has to be closed for the answer to be right. Remove closes the form and drops it from rptManagers, but it leaves activeRm pointing at the removed form, and that form's isActive is still true. A query reading activeRm would then report an id that no longer exists, or one already handed out again from the free pool. So Remove must clear activeRm when the report being removed is the active one. It has to compare before RemoveAt, while rptManagers[i] still refers to that form. Open and Close(wID) already guard against a null activeRm, so clearing it changes nothing else they do.

For example, open report 3 and the query gives 3. Call Close(3) and it gives 0. Open 3 again, then Remove(3): without the reset the query would still give 3, and with it the query gives 0. A test should pin down exactly this sequence, plus the case of removing a non-active report, where the active id must stay unchanged.

@@ -383,6 +383,9 @@
 				{
 					string rptname = null;
 					rptname = rptManagers[i].propertiesData.Attr.inputAttr.name;
+					// A removed report can no longer be the active one.
+					if(activeRm != null && activeRm.Equals(rptManagers[i]))
+						activeRm = null;
 					if(!rptManagers[i].IsDisposed)
 						rptManagers[i].Close();
 					// Removing inside the loop is fine because the method returns right after it.
@@ -984,5 +987,18 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// 获取当前活动报表ID
+		/// </summary>
+		/// <returns></returns>
+		public byte GetActiveId()
+		{
+			// Zero means no report is active: none has been opened, or the active one has been
+			// closed or removed since.
+			if(activeRm == null || !activeRm.isActive)
+				return 0;
+			return activeRm.propertiesData.Attr.inputAttr.rptId;
+		}
 	}
 }
